Search screens that filter lots by communication mode need a choice meaning "any mode", yet callers can only obtain the bare two-entry list and must build that extra line by hand. Let callers ask for the list headed by an empty-key entry carrying a label they supply, either directly or with failures returned as a Mensagem. They also need to turn the chosen key into an optional mode, and an optional mode back into its key, with the empty key standing for no mode. Existing lists, lookups, saved codes and exceptions must stay exactly as they are.

The fetch can already put an entry in front of the fixed pairs: when criteria.InitialValueEnabled is set, it adds a pair with an empty key and criteria.InitialValue as its label. What is missing is a way for a caller to ask for that. Get takes no argument, and the header describes it as fetching the list once and caching it in _instance. So the option exists at the bottom of the class and stops there, while a search screen that wants an "any mode" line has to assemble one itself.

The need does not end with the list. Once a screen offers an entry with an empty key, that key comes back as the selection. The present conversion from key to enum ends in an exception reading "RpsLoteModoComunicacao Tipo não encontrado" when nothing matches, and the shared list has no empty key. A caller would have to special-case the empty string before every conversion, and do the same in reverse to preselect the line. I want both directions here, beside the table that defines the keys.

The main constraint is position. The conversions treat the list index as the enum's numeric value: GetKey is simply Get()[(int)tipo].Key, and the header says entry 0 is "A" and entry 1 is "S". If the extra entry ever reached the shared list, "S" would sit at index 2 and convert to an enum value that has no meaning, and GetKey for Assincrono would return an empty string. RpsLote saves the result of GetKey as its ModoComunicacao parameter, so that mistake would end up in stored data.

For that reason the new Get(string initialValue) never touches _instance. It fetches a new list on each call and returns it, and every lookup keeps reading the shared one through the parameterless Get. I considered keeping one prefixed list per label, but the label is free text from the caller and the fetch only adds three pairs in memory, so remembering them buys little and adds state to look after.

Another route is to make the conversions independent of position, with an explicit key for each enum value. That would allow a single list shape everywhere, but it rewrites the part that RpsLote and RpsLoteViewChildInfo rely on when they read the stored code, for a gain this feature does not need. Keeping the two lists apart solves it with the existing lookups left alone.

For the conversions I add GetTipoFiltro and GetKeyFiltro instead of loosening GetTipo and GetKey. RpsLote and RpsLoteViewChildInfo pass the value of a database column to GetTipo, and there an empty code is bad data that ought to keep failing loudly. Only a filter can read an empty key as "no restriction", so the separate name makes the caller say which of the two it means. The result is a nullable RpsLoteModoComunicacao, which cannot be confused with either real mode.

Take Get("TODOS") as an example. Today there is no such call, and the only list on offer holds "A" with "ASSINCRONO" and "S" with "SINCRONO". With the new overload the caller receives three entries: an empty key with "TODOS", then the same two pairs in the same order. A call to the parameterless Get before or after it still gives two entries, because the longer list is never stored.

For the selection, take the empty key. GetTipo with an empty string throws today and still throws. GetTipoFiltro with the same string returns null, and with "S" it hands over to GetTipo and returns Sincrono. In the other direction, GetKeyFiltro(null) gives the empty key, which matches the first entry of the filter list, and GetKeyFiltro(RpsLoteModoComunicacao.Assincrono) gives "A". A round trip through both therefore returns the key it started from for all three entries.

Edge cases follow the strict methods. An unknown key such as "X" passed to GetTipoFiltro reaches GetTipo and throws, since treating a mistyped code as "any mode" would silently widen a search. A null key is not the empty key, so it also goes to GetTipo, where it should find no match. An empty label is acceptable and gives a blank first line. I leave a null label unchecked; it would simply become the text of that entry.

The class already offers TryGet for callers that want a failure as a Mensagem, so the prefixed list gets the same form, with the label ahead of the out parameter. It follows the existing shape: the out value starts as null, the fetch runs inside the try, and ExceptionHandlerBlock.CatchGetBlock fills the message. Without it, a screen that already uses TryGet would have to change its error handling just to gain one extra line in its list.

Two comments need attention. The header speaks of entry 0 being "A" and entry 1 being "S" as if there were only one list; that now holds for the cached list alone, so it has to say so and warn against indexing the prefixed one with an enum value. In the fetch, a short remark above the InitialValueEnabled check explains why the entry goes first and what that does to positions. The criteria constructor that takes a label should be the one that switches the option on, which is worth confirming.

Tests should pin the three entries of Get("TODOS") in order, including the empty key of the first. They should then check that the parameterless Get still has two entries, that GetTipo("S") is still Sincrono and that GetKey(Assincrono) is still "A" after a prefixed list has been requested, because that is the regression that would hurt most. Beyond that, the null and non-null cases of both filter conversions, the exception for "X", and a TryGet call with a label cover the rest.

@@ -2,8 +2,11 @@
  * Supplies the fixed code-to-label table for a lot's communication mode and maps those codes to
  * and from the RpsLoteModoComunicacao enum. Get fetches the list once through the CSLA DataPortal,
  * which runs DataPortal_Fetch, and caches it in _instance; every lookup method then reads that
- * cached list. The enum conversions rest on list position: entry 0 is "A" and entry 1 is "S", so
+ * cached list. The enum conversions rest on its positions: entry 0 is "A" and entry 1 is "S", so
  * the enum's numeric values must follow the order in which DataPortal_Fetch adds the pairs.
+ * Get(initialValue) serves filter screens: it returns a separate, uncached list headed by an
+ * empty-key entry, which must not be indexed by enum value. GetTipoFiltro and GetKeyFiltro
+ * translate a selection from that list, with the empty key standing for "no mode chosen".
  */
 using System;
 using Csla;
@@ -31,6 +34,17 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Builds a list for filter screens, headed by an entry with an empty key and
+        /// <paramref name="initialValue"/> as its label. For example, Get("TODOS") gives "TODOS",
+        /// "ASSINCRONO" and "SINCRONO". Each call fetches a new list and never stores it in
+        /// _instance, because the extra entry moves the fixed pairs away from their enum values.
+        /// </summary>
+        public static RpsLoteModoComunicacaoListValue Get(string initialValue)
+        {
+            return DataPortal.Fetch<RpsLoteModoComunicacaoListValue>(new FilterCriteria(initialValue));
+        }
+
         #endregion
 
         #region Enumerador
@@ -87,6 +101,21 @@
         }
 
         /// <summary>
+        /// Converts a key chosen in a filter list. The empty key of the initial entry gives null,
+        /// meaning that no mode restricts the search; any other key is converted by GetTipo, so an
+        /// unmatched one still throws.
+        /// </summary>
+        public static RpsLoteModoComunicacao? GetTipoFiltro(string key)
+        {
+            if (key == string.Empty)
+            {
+                return null;
+            }
+
+            return GetTipo(key);
+        }
+
+        /// <summary>
         /// Works as the inverse of GetTipo by indexing the list directly. A value outside
         /// 0..Count-1 fails with the list's index exception.
         /// </summary>
@@ -94,6 +123,20 @@
         {
             return Get()[(int)tipo].Key;
         }
+
+        /// <summary>
+        /// Works as the inverse of GetTipoFiltro: null gives the empty key of the initial entry, and
+        /// a mode gives the same key as GetKey.
+        /// </summary>
+        public static string GetKeyFiltro(RpsLoteModoComunicacao? tipo)
+        {
+            if (!tipo.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return GetKey(tipo.Value);
+        }
         #endregion
 
         #region TryGet Methods
@@ -109,6 +152,27 @@
             try
             {
                 businessObject = Get();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandlerBlock.CatchGetBlock(ex, ref message);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Wraps Get(initialValue) in the same way, for filter screens that need the initial entry.
+        /// When the fetch throws, businessObject stays null.
+        /// </summary>
+        public static Mensagem TryGet(string initialValue, out RpsLoteModoComunicacaoListValue businessObject)
+        {
+            Mensagem message = new Mensagem();
+            businessObject = null;
+
+            try
+            {
+                businessObject = Get(initialValue);
             }
             catch (Exception ex)
             {
@@ -128,6 +192,9 @@
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
 
+            // The initial entry goes first so that it heads the filter list. It moves the fixed pairs
+            // one position down, so the numbers noted beside them are then enum values only and no
+            // longer list positions.
             if (criteria.InitialValueEnabled)
                 base.Add(new NameValuePair(string.Empty, criteria.InitialValue));
 
